Randomize always packs the shuffled events end to end, so any spacing between the selected events is lost. That suits a slideshow, but not clips that were deliberately spaced apart. Randomize should take an opt-in choice to keep the spacing as it was. Only the order of the events should change, and the overall span should stay the same. The existing call with no argument must behave exactly as it does today.

Today Randomize counts the selected events on selected tracks. It takes st from the first of them in track order and shuffles them into Events[1..selectedCount]. The placement loop then sets each event's Start to st and advances st by exactly that event's Length. Nothing between events survives. Gaps between the original events disappear, and the shuffled sequence ends earlier than the original did. Nothing else in the method records where the events sat relative to each other, so there is no way to reproduce the spacing.

I want an optional parameter, keepGaps, defaulting to false. The form calls Randomize() with no arguments, so a default value keeps that call compiling and behaving identically. When keepGaps is true, I record the space after each selected event before anything moves. The walk uses the same selected-track, selected-event filter and order as the counting loop, and gaps[k] holds the space after the k-th selected event. The placement loop then adds gaps[r] after placing the r-th slot. The gaps stay where they were in sequence, and only the events are shuffled through them. I considered keeping each event's own trailing gap and moving it along with the event. That would make the gaps shuffle too, and users asking to keep spacing almost certainly mean the rhythm of the timeline, not a property of each clip.

The gaps have to be captured before the placement loop starts changing Start values. I put the capture just ahead of that loop, after Events has been filled, and only mutation happens after it. Selections can span several tracks, and events on one track need not follow the previous track's last event in time. So whenever the next event starts at or before the previous end, the gap is zero instead of negative. The last slot has no following event, so gaps[selectedCount] is never read, because the loop only adds a gap while r is below selectedCount. Fades are still cleared afterwards as before, and the take offset save and restore is untouched. The comment above the placement loop needs updating to say that the events are laid end to end unless spacing is kept.

Take one selected track with A at 0–5s, B at 7–10s and C at 10–14s, and a shuffle of C, A, B. Today that gives C 0–4s, A 4–9s and B 9–12s, so the 2s gap vanishes and the run ends 2s early. With keepGaps, gaps[1] is 2s and gaps[2] is zero. The result is C 0–4s, then 2s of space, A 6–11s and B 11–14s, ending where the original did.

A test should pin down several cases. The default call must produce the same contiguous layout as before. With the option on, the total span and the gap sequence must match the original. An overlapping or cross-track pair must contribute a zero gap rather than pulling events backwards.

@@ -99,7 +99,7 @@
             if (foundSelected) saveEvent.Length = lengthOfEvent;
         }
 
-        public void Randomize()
+        public void Randomize(bool keepGaps = false)
         {
             Timecode zero = new Timecode("00:00:00:00");
             int selectedCount = 0, selectedIndex;
@@ -176,8 +176,38 @@
 
             }
 
+            // With keepGaps, gaps[k] is the space after the k-th selected event, in the same track
+            // and event order as the counting loop. It is taken before anything moves. An event
+            // that starts at or before the previous one ends counts as no gap.
+            Timecode[] gaps = new Timecode[selectedCount + 1];
+            if (keepGaps)
+            {
+                TrackEvent previous = null;
+                int position = 0;
+                foreach (Track evntTrack in Vegas.Project.Tracks)
+                {
+                    if (evntTrack.Selected == true)
+                    {
+                        foreach (TrackEvent currEvent in evntTrack.Events)
+                        {
+                            if (currEvent.Selected == true)
+                            {
+                                if (previous != null)
+                                {
+                                    Timecode previousEnd = previous.Start + previous.Length;
+                                    gaps[position] = currEvent.Start > previousEnd ? currEvent.Start - previousEnd : zero;
+                                }
+                                position++;
+                                previous = currEvent;
+                            }
+                        }
+                    }
+                }
+            }
+
             // Events are laid end to end from st, which is the start of the first selected event
-            // found in track order. The take offset is saved and written back so that moving Start
+            // found in track order. With keepGaps the original gaps are kept in sequence between
+            // the shuffled events. The take offset is saved and written back so that moving Start
             // does not change which part of the media plays.
             for (int r = 1; r <= selectedCount; r++)
             {
@@ -186,6 +216,7 @@
                 Events[r].Start = st;
                 activeTake.Offset = savedOffset;
                 st = st + Events[r].Length;
+                if (keepGaps && r < selectedCount) st = st + gaps[r];
             }
 
             for (int i = 1; i <= selectedCount; i++)
